Starting the test host is more expensive than it has to be. Tests call it for a fresh container each time, and every start repeats the same reflection over the constructors of all registered classes, and runs again into the same failing assembly loads for interfaces that name WPF types. Nothing learned in one start helps the next, so the cost grows with the number of tests. Make repeated starts, and repeated lookups through the locator, cheaper. Each start must still give its own container with its own doubles, and the same interfaces must be doubled, in the same registration order.

Tests ask for a container through `Host.Start()`, and several of them do so on their own, so whatever building the service collection costs is paid once per call and not once per run. The part that stands out is the search for interfaces that need a double. For every registered implementation type it fetches the constructors, fetches their parameters, and passes each parameter type through `IsDoubled`. The answers depend only on the types, which do not change while the process lives, yet they are worked out from nothing each time.

Two smaller costs sit beside that one. `IsDoubled` calls `Assembly.GetName()` to read the simple name, which builds an `AssemblyName` object for a single prefix comparison, and the comparison itself uses the current culture. `Double` relies on catching `FileNotFoundException` for interfaces whose members name WPF types. A thrown exception plus a failed assembly probe is far dearer than an ordinary null, and the present code remembers nothing about the failure beyond the locator that met it.

The obvious bigger step would be to build the whole list of registrations once and copy it into each new collection. I decide against that. The collection holds at least one instance registration, `ApplicationSettings.Provider`, which is read at the time of the call, and the bootstraps may probably register instances too. Sharing descriptors would then quietly share objects between containers, and a test could see state left by an earlier one. So I keep only facts about types across containers and let everything that is an object be made anew.

Two static dictionaries carry those facts. `_taken` maps an implementation type to the interfaces its constructors take that qualify for a double, and `_undoublable` records the interfaces for which proxy creation has failed. The first is keyed by implementation type and not stored as one finished list, so it stays right even if the set of registrations differs between two calls: whether an interface is already registered is still decided against the current collection. Both are `ConcurrentDictionary`, the type the locator already uses, so a lookup from a background thread does no harm.

Take a class whose constructor takes interfaces A and B, and a second class taking B and C, with C registered by the host. Under the present lines every start reflects over both classes, yields A, B, B, C, drops C as registered, removes the second B, and registers doubles for A and B in that order. Under the new lines the first start reflects once per class and stores A, B and B, C. Later starts only read those arrays. `registered.Add` accepts A, accepts B, refuses the second B and refuses C, so the result is again A then B. The set does the work of both `Contains` and `Distinct`, because a newly doubled interface joins it at once.

Now take an interface D with a WPF type in a member, taken by a registered class and asked for through the locator. At present the container's factory calls `Double`, which throws, catches and returns null. The locator sees null and calls `Double` a second time, with a second exception. That makes two throws for the first lookup in one container, and the next container starts over. With the new lines the first attempt records D, the locator's own attempt returns null straight away, and later containers do not throw for D at all. The caller gets null in every case, as now.

The locator also runs `IsDoubled` on every lookup the container cannot answer, even when the double is already in `_doubles`. I look in the dictionary before the check. The container must still be asked first, because a registered service takes precedence over a double. A stored null counts as a known answer, which is why I test the result of `TryGetValue` and not the value. Types that do not qualify are still never stored, so a class the container lacks keeps giving null.

For the prefix test I use `Assembly.FullName` with an ordinal comparison. The full name begins with the simple name, followed by a comma and the version, so an assembly called `DentalProcessors.Models` still matches and is excluded, while one called plain `DentalProcessors` has a comma where the prefix wants a dot and does not match, exactly as before. In the registration loop I walk a copy of the collection, since doubles are added to it along the way and the list must not change under its own enumeration.

The first start still pays the full price, and remembering failures assumes that an assembly missing once stays missing for the run, which the comment on `Double` already takes for granted. A test worth having would call `Services()` twice and compare the sequence of service types, then start two hosts and check that the same unregistered interface yields two different doubles. The first pins the order and the set, the second pins the isolation that the static dictionaries must not erode.

@@ -18,6 +18,12 @@
 /// interfaces (assemblies DentalProcessors.*) get none.</summary>
 internal static class Host
 {
+    // What is found out about a type holds for every container, so it is kept between starts; the doubles are not.
+    // By implementation type: the interfaces its constructors take that may need a double.
+    private static readonly ConcurrentDictionary<Type, Type[]> _taken = new();
+    // The interfaces no double can be made for.
+    private static readonly ConcurrentDictionary<Type, bool> _undoublable = new();
+
     public class ServiceDouble : DispatchProxy
     {
         protected override object Invoke(MethodInfo method, object[] args)
@@ -35,22 +41,44 @@
         private readonly ConcurrentDictionary<Type, object> _doubles = new();
 
         public object GetService(Type type)
-            => inner.GetService(type) ?? (IsDoubled(type) ? _doubles.GetOrAdd(type, Double) : null);
+        {
+            var service = inner.GetService(type);
+            if (service != null)
+            {
+                return service;
+            }
+            // A known type needs no second check; null is an answer too.
+            if (_doubles.TryGetValue(type, out var known))
+            {
+                return known;
+            }
+            return IsDoubled(type) ? _doubles.GetOrAdd(type, Double) : null;
+        }
     }
 
     private static bool IsDoubled(Type type) => type.IsInterface && !type.ContainsGenericParameters
-        && !type.Assembly.GetName().Name.StartsWith("DentalProcessors.")
+        && !type.Assembly.FullName.StartsWith("DentalProcessors.", StringComparison.Ordinal)
         && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
 
-    // No double can be made for an interface whose members name WPF types (they cannot load here): null then.
+    private static Type[] TakenInterfaces(Type implementation)
+        => implementation.GetConstructors().SelectMany(c => c.GetParameters())
+            .Select(p => p.ParameterType).Where(IsDoubled).Distinct().ToArray();
+
+    // No double can be made for an interface whose members name WPF types (they cannot load here): null then, and the
+    // failing load is not tried again.
     private static object Double(Type type)
     {
+        if (_undoublable.ContainsKey(type))
+        {
+            return null;
+        }
         try
         {
             return DispatchProxy.Create(type, typeof(ServiceDouble));
         }
         catch (FileNotFoundException)
         {
+            _undoublable.TryAdd(type, true);
             return null;
         }
     }
@@ -69,11 +97,22 @@
         services.AddSingleton<IObjectFactoryService>(provider => new ObjectFactory(provider));
         services.AddSingleton(DentalData.Config.ApplicationSettings.Provider);
         var registered = services.Select(d => d.ServiceType).ToHashSet();
-        foreach (var type in services.Where(d => d.ImplementationType != null && !d.ImplementationType.IsGenericTypeDefinition)
-                     .SelectMany(d => d.ImplementationType.GetConstructors().SelectMany(c => c.GetParameters()))
-                     .Select(p => p.ParameterType).Where(t => IsDoubled(t) && !registered.Contains(t)).Distinct().ToList())
+        // A copy, as the loop adds to the collection.
+        foreach (var descriptor in services.ToList())
         {
-            services.AddSingleton(type, _ => Double(type));
+            var implementation = descriptor.ImplementationType;
+            if (implementation == null || implementation.IsGenericTypeDefinition)
+            {
+                continue;
+            }
+            foreach (var type in _taken.GetOrAdd(implementation, TakenInterfaces))
+            {
+                // False for what is registered already, by the host or by an earlier round.
+                if (registered.Add(type))
+                {
+                    services.AddSingleton(type, _ => Double(type));
+                }
+            }
         }
         return services;
     }
